The registry wrapper can open, create, read and write, but it cannot remove anything. A sort column and direction, once stored, stay forever. A caller has no way to reset them or tidy up a settings key except by going around the wrapper to the raw registry API. There is also no way to list which values a key holds.

The wrapper should be able to:
- remove one value from the current key;
- remove a whole key, with everything below it, under either supported root;
- list the value names of the current key.

Like open and create, the removals should report failure as false instead of throwing.

The class keeps one static current key. `OpenSubKey` or `CreateSubKey` chooses `Registry.LocalMachine` or `Registry.CurrentUser` from the `RootKeys` value and stores the key it gets. `SetValue`, `GetSubKeyNames`, `GetData` and `CloseSubKey` then work on that stored key. The program uses this to keep list sort settings under a path in the current user hive: it reads "SortDirection" and "SortColumn" with defaults, and writes them back after creating the key. Every operation except `CloseSubKey` adds to or reads the registry. None takes anything away.

That gap is real in this class's job. Nothing can reset a stored sort setting to its default. Nothing can remove the settings key when the program wants a clean state. A caller that wants either has to reach for `Microsoft.Win32` directly, and then the wrapper's point of routing everything through one place is lost. Reading is also one-sided: `GetSubKeyNames` lists the children of the current key, but nothing lists the values stored in it. Without that, a caller cannot find out what to remove.

I want three new public operations, each shaped like something already in the class.

The first is `DeleteValue(string name)`. It removes one value from the current key, the same way `SetValue` writes one. It calls `RegistryKey.DeleteValue(name, false)`. The `false` makes a value that is already absent count as removed, so the caller gets true, because the wanted end state holds. This is what lets a reset work: after removing "SortColumn", `GetData("SortColumn", "Album")` falls back to "Album", because `GetValue` returns the default for a missing name.

The second is `GetValueNames()`. It mirrors `GetSubKeyNames` exactly and returns `m_currentRegistryKey.GetValueNames()`.

The third is `DeleteSubKeyTree(RootKeys root, string keyPath)`. It takes a root and a path, like open and create, and removes the key with everything below it.

Both removals return bool rather than void. `SetValue` swallows its exceptions and gives the caller no signal. That is awkward already, and for a delete it is worse, because a caller that resets settings needs to know whether the reset took. `OpenSubKey` and `CreateSubKey` already use the "false instead of throwing" convention, so the removals follow those.

Each removal catches the same exceptions the file already catches: argument, disposed and security. It also catches `System.UnauthorizedAccessException`. That one matters here in two ways. A key that came from `OpenSubKey` is opened without write access. `RegistryKey.DeleteValue` on such a key fails with `UnauthorizedAccessException`, not with one of the exceptions the file already lists, so without the extra catch the first removal on a read-only key would escape the wrapper. Removing a tree under HKEY_LOCAL_MACHINE without enough rights fails the same way.

The removals need the same root choice that open and create already repeat word for word. Rather than copy the if/else chain a third time, I move it into a private `GetRootKey` helper that returns `Registry.LocalMachine` for `RootKeys.HLM`, `Registry.CurrentUser` for `RootKeys.HCU`, and null for anything else. `OpenSubKey` and `CreateSubKey` then start by asking the helper and return false when it gives null. That is the same early false they return today for an unknown root, before any `try`, so their results do not change. The `subKey` and `regSubKey` locals keep their null start, so the fallback `return subKey != null;` in `OpenSubKey` still returns false after a caught exception, and its comment stays true.

The code itself suggests another way to remove a key: open the parent through `OpenSubKey` and delete from the current key. I reject it. `OpenSubKey` opens read-only, so that route would fail. It would also replace the shared current key as a side effect, just to delete something. Taking a root and a path directly, like create does, keeps the tree removal independent of the shared state.

The current key is deliberately left alone by `DeleteSubKeyTree`. If it lies inside the removed tree, it is stale, and the caller has to open or create again before using it. I say so in the method's summary. I also update the field comment, which today only says `CloseSubKey` does not clear the field; now the tree removal does not clear it either.

There is one edge case I guard against explicitly. With an empty or null path, the tree removal would be aimed at the hive root itself. I do not want the outcome to depend on how the framework refuses that. So `DeleteSubKeyTree` returns false at once when `String.IsNullOrEmpty(keyPath)`, and likewise when `GetRootKey` returns null. Because the path is known to be non-empty, the method does not need the separate `ArgumentNullException` catch. A missing key still fails inside `RegistryKey.DeleteSubKeyTree(string)` with an `ArgumentException`, which is caught and turned into false. That is the opposite choice from `DeleteValue`, and on purpose. A caller removing a whole tree usually wants to know whether anything was there. The single-value removal exists for resets, where "already gone" is success.

Here are two examples. First, the caller runs `CreateSubKey(RootKeys.HCU, path)` and then removes "SortColumn". Today the caller has no such call to make, and `GetData("SortColumn", "Album")` keeps returning whatever was stored. With the new lines the removal returns true, and the read then yields "Album". Second, the caller runs `OpenSubKey(RootKeys.HCU, path)` and then the same removal. The key is read-only, `UnauthorizedAccessException` is caught, and the result is false, with nothing changed in the registry.

For tree removal, a call with `RootKeys.HCU` and an empty path returns false without reaching the registry. The same call with a path that does not exist also returns false, through the caught `ArgumentException`.

`GetValueNames` behaves like `GetSubKeyNames` in every respect. It does no catching of its own and relies on a key having been opened or created first. That matches the contract the header comment states for the other current-key operations, so I extend that header to name `DeleteValue` and `GetValueNames` among them. The header also gets a sentence saying the tree removal works below either root without touching the stored key, and that open, create and both removals report failure as false.

A test should pin down four things:
- After create, removing an existing value returns true and a following `GetData` returns the given default.
- Removing a missing value also returns true.
- Removing a value after a plain open returns false and leaves the value readable.
- Tree removal returns false for an empty path, for a missing path and for an unknown root, and true for a created scratch key under the current user hive; a second open of that path afterwards returns false.

A regression check should also confirm that open and create still return true and false exactly as before for both roots.

@@ -1,9 +1,10 @@
 /*
  * Keeps one shared "current" registry key in a static field so that callers can work on it in
  * steps. OpenSubKey or CreateSubKey picks HKEY_LOCAL_MACHINE or HKEY_CURRENT_USER and stores the
- * key it gets there. SetValue, GetSubKeyNames, GetData and CloseSubKey then act on that stored
- * key, so one of the first two must succeed before any of them is called. Open and create report
- * failure as false instead of throwing.
+ * key it gets there. SetValue, DeleteValue, GetSubKeyNames, GetValueNames, GetData and CloseSubKey
+ * then act on that stored key, so one of the first two must succeed before any of them is called.
+ * DeleteSubKeyTree removes a whole key below either root without touching the stored key. Open,
+ * create and both deletes report failure as false instead of throwing.
  */
 using Microsoft.Win32;
 using System;
@@ -14,10 +15,23 @@
     class RegistryScanWrapper
     {
         /// <summary>
-        /// Shared by all callers and replaced on each successful open or create; CloseSubKey does
-        /// not clear it.
+        /// Shared by all callers and replaced on each successful open or create; CloseSubKey and
+        /// DeleteSubKeyTree do not clear it.
         /// </summary>
         private static RegistryKey m_currentRegistryKey;
+
+        /// <summary>
+        /// Maps the supported roots to their hive; any other value gives null.
+        /// </summary>
+        private static RegistryKey GetRootKey(RootKeys root)
+        {
+            if (root == RootKeys.HLM)
+                return Registry.LocalMachine;
+            else if (root == RootKeys.HCU)
+                return Registry.CurrentUser;
+            else
+                return null;
+        }
 
         /// <summary>
         /// Opens the key without write access, so use CreateSubKey before SetValue. A missing key
@@ -25,13 +39,9 @@
         /// </summary>
         public static bool OpenSubKey(RootKeys root, string keyPath)
         {
-            RegistryKey regRoot;
+            RegistryKey regRoot = GetRootKey(root);
             RegistryKey subKey = null;
-            if (root == RootKeys.HLM)
-                regRoot = Registry.LocalMachine;
-            else if (root == RootKeys.HCU)
-                regRoot = Registry.CurrentUser;
-            else
+            if (regRoot == null)
                 return false;
             try
             {
@@ -63,14 +73,10 @@
         /// </summary>
         public static bool CreateSubKey(RootKeys root, string subkeypath)
         {
-            RegistryKey regRoot;
+            RegistryKey regRoot = GetRootKey(root);
             RegistryKey regSubKey = null;
-            if (root == RootKeys.HLM)
-                regRoot = Registry.LocalMachine;
-            else if (root == RootKeys.HCU)
-                regRoot = Registry.CurrentUser;
-            else
-                return false; 
+            if (regRoot == null)
+                return false;
             try
             {
                 regSubKey = regRoot.CreateSubKey(subkeypath);
@@ -93,6 +99,32 @@
         }
 
         /// <summary>
+        /// Removes the key and everything below it. A missing key, an empty path or a refused
+        /// delete returns false. The current key is not touched, so if it lies inside the removed
+        /// tree it must be opened or created again before further use.
+        /// </summary>
+        public static bool DeleteSubKeyTree(RootKeys root, string keyPath)
+        {
+            RegistryKey regRoot = GetRootKey(root);
+            if (regRoot == null || String.IsNullOrEmpty(keyPath))
+                return false;
+            try
+            {
+                regRoot.DeleteSubKeyTree(keyPath);
+                return true;
+            }
+            catch (System.ArgumentException)
+            { }
+            catch (System.ObjectDisposedException)
+            { }
+            catch (System.Security.SecurityException)
+            { }
+            catch (System.UnauthorizedAccessException)
+            { }
+            return false;
+        }
+
+        /// <summary>
         /// The listed exceptions are swallowed, so a failed write gives no signal to the caller.
         /// </summary>
         public static void SetValue(string name, object value, RegistryValueKind valuekind)
@@ -111,6 +143,31 @@
             { }
         }
 
+        /// <summary>
+        /// Removes one value from the current key. A missing value counts as removed. The current
+        /// key must be writable, which means it came from CreateSubKey; a key from OpenSubKey makes
+        /// this return false.
+        /// </summary>
+        public static bool DeleteValue(string name)
+        {
+            try
+            {
+                m_currentRegistryKey.DeleteValue(name, false);
+                return true;
+            }
+            catch (ArgumentNullException)
+            { }
+            catch (System.ArgumentException)
+            { }
+            catch (System.ObjectDisposedException)
+            { }
+            catch (System.Security.SecurityException)
+            { }
+            catch (System.UnauthorizedAccessException)
+            { }
+            return false;
+        }
+
         public static void CloseSubKey()
         {
             m_currentRegistryKey.Close();
@@ -121,6 +178,11 @@
             return m_currentRegistryKey.GetSubKeyNames();
         }
 
+        public static string[] GetValueNames()
+        {
+            return m_currentRegistryKey.GetValueNames();
+        }
+
         public static object GetData(string name, string defaultValue)
         {
             // Gives back defaultValue when no value with this name exists.
